When the learned code cannot be read back from the capture station, the learn dialog stops working and only Cancel is left, so a code that may still sit in the station is thrown away. With toggle capture, a wrong first press also cannot be undone without closing the dialog. The user should be able to repeat the read, or go back to the first press, without leaving the dialog. It should also show which press is awaited and out of how many. Existing messages and the meaning of OK and Cancel stay as they are.

The dialog is a small state machine, and its last transition is a dead end. On a final success the present code sets m_enStep to DONE, calls UploadKeyFromIRCaptureStation, and either returns DialogResult.OK or writes that the learned code could not be read. Because the timer is only restarted while the step is not DONE, nothing runs after that message. The comment there says as much: only Cancel closes the dialog.

That is harsh for what may be a passing communication fault. By then the user has pressed the remote once, or twice with toggle capture, and the station has confirmed the capture. The part that failed is the transfer, not the learning. The code is probably still in the station, although that is something to confirm on the device. Asking for the same read again is the cheapest recovery.

The second gap appears earlier. When the first capture succeeds and m_bToggleCapture is set, the step becomes WAIT_TOGGLE and the user is asked to press the same button again. If the first press was the wrong button, no path leads back to WAIT_CODE. The user has to cancel and open the dialog again. I want one way back to START that serves this case and also the failed read when the station no longer holds anything useful.

So I plan two buttons, Start Over and Read Again. One combined retry button would have to guess whether the user trusts the captured code, and an automatic repeat of the upload would still end in the same dead end after its last try. Separate buttons let the user decide, and both reuse commands the dialog already sends.

For Read Again I add an UPLOAD step instead of calling the upload from the click handler. The handler sets the status to "Reading the learned code..." and turns the timer on, and the next tick does the read. That gives the label a chance to paint before a call that may block. The first upload still happens directly in the tick that receives the success, so the ordinary path gains no extra tick.

Start Over needs more care, because a click can arrive in the middle of a step. The existing remark about Cancel being pressed while the station was read suggests that the read lets window messages through. If the handler simply set the step to START during such a read, the reply would then come back to CheckCapture with the step already changed. A success for the discarded toggle press would then fall through to the upload, since the step would no longer be WAIT_CODE.

For that reason the handler only records the request in m_bRestart while a capture is running, and CheckCapture looks at it before anything else. If it is set, CheckCapture clears it, goes to START and returns without looking at the reply. This also covers the nested call after SetCaptureToggleCommand. After a failed upload no tick is running, so there the handler moves to START and enables the timer itself.

Take a toggle capture where the user clicks Start Over in WAIT_TOGGLE and the next read returns CAPTURE_WAVE_SUCCESS. Without a way to ask for a restart, the present lines accept that reply, upload the code and close with OK if the upload works. With the new lines the same reply is dropped, the step becomes START, the progress text reads "Press 1 of 2", and the following tick prepares the station again. An empty reply leads to the same place, so the restart does not depend on the station saying anything.

The other example is an upload that returns false once and then true. Today the message "The learned code could not be read from the capture station." appears and the dialog waits for Cancel. With the new lines the same message appears with both buttons enabled. Clicking Read Again enters UPLOAD, the next tick calls the upload once more, and the dialog closes with OK. If the second read fails as well, the message and both buttons return, so the user can repeat it or start over.

The buttons must never be live at the wrong moment. I put the assignment of m_enStep into one method, EnterStep, which also sets the enabled states. Start Over is enabled in WAIT_TOGGLE only, because in WAIT_CODE there is no accepted press to discard. Read Again is always off on entering a step. UploadKey enters DONE before it reads, so neither button can be clicked during the transfer, and it enables both only on failure. Start Over also disables itself when it records a request, which keeps a second click from queueing.

EnterStep is also the natural place for the progress text. A user deciding whether to start over has to know whether the first press has been accepted, so the dialog shows "Press 1 of 2" or "Press 2 of 2", or "Press 1 of 1" without toggle capture. It goes blank for UPLOAD and DONE, where no press is expected. The constructor calls EnterStep after m_bToggleCapture is stored, so the count is right before the first tick.

For callers nothing changes in how the dialog is used. IRNewPage and IRPage construct it with the same arguments, and the constructor signature stays. The failed read still does not close the dialog or return OK. Whether a failed upload can leave the key partly changed depends on the protocol class and has to be checked there; reading again adds no new kind of write, only another attempt at the same one.

One risk remains with the station. Starting over from WAIT_TOGGLE sends the setup while the station may still be armed for the toggled press. The restart goes through CheckCapture after a read, so one pending message is consumed, but a report arriving after that read could still be taken as the answer to the new capture. I expect a new capture command to replace the old one, but this needs checking on hardware. Stopping the capture explicitly would need a command I do not want to invent here.

Tests should use a scripted station and pin down four things: a failed upload followed by Read Again ends in OK without another capture command, a failed upload followed by Start Over sends the code capture again, a success that arrives after Start Over was clicked in WAIT_TOGGLE does not upload, and Read Again stays disabled until an upload has failed. A plain run with and without toggle capture should still end in OK with no button touched. The comments on the steps and on reading messages have to follow the new behaviour too, since they now leave out the UPLOAD step and the pending restart.

@@ -3,7 +3,8 @@
  * HardwareComm.Protocol. The Shown event starts the timer. Each tick stops it, runs one step for
  * m_enStep, and restarts it unless the step reached DONE or the dialog already has a result.
  * CheckCapture reads each reply: a failure re-arms the same capture, and a success moves on either
- * to toggle capture or to the upload. Sounds prompt the user at each stage.
+ * to toggle capture or to the upload. Start Over drops the awaited reply and goes back to START;
+ * Read Again repeats a failed upload. Sounds prompt the user at each stage.
  */
 using System;
 using System.Drawing;
@@ -19,18 +20,21 @@
 	/// capture (CW) and waits for the station to report it (CC AK). With toggle capture a second,
 	/// toggled press is captured (CT) as well. The learned key is then uploaded (UD) into the row's
 	/// key. OK means the key holds the new code; Cancel leaves it as it was.
+	/// The user can return to the first press while the toggled one is awaited. After a failed
+	/// upload the code can be read again or captured anew.
 	/// </summary>
 	public class LearnIRDlgForm : Form
 	{
 		/// <summary>
-		/// START sends the setup commands, WAIT_CODE and WAIT_TOGGLE poll for a reply, and DONE
-		/// keeps the timer off.
+		/// START sends the setup commands, WAIT_CODE and WAIT_TOGGLE poll for a reply, UPLOAD
+		/// repeats a failed upload, and DONE keeps the timer off.
 		/// </summary>
 		private enum EnStep
 		{
 			START,
 			WAIT_CODE,
 			WAIT_TOGGLE,
+			UPLOAD,
 			DONE
 		}
 
@@ -40,6 +44,8 @@
 		private bool m_bToggleCapture;
 		private Sound m_Sound;
 		private EnStep m_enStep;
+		// Start Over was clicked while a capture was running; CheckCapture acts on it.
+		private bool m_bRestart;
 
 		public LearnIRDlgForm(string strCurDir, FileParamsStrStr AudioClipMap, HardwareComm hardware,
 		                      ref IRDrawItem item, int iCarrierFrequency, bool bToggleCapture)
@@ -50,7 +56,7 @@
 			m_iCarrierFrequency = iCarrierFrequency;
 			m_bToggleCapture = bToggleCapture;
 			m_Sound = new Sound(strCurDir, AudioClipMap);
-			m_enStep = EnStep.START;
+			EnterStep(EnStep.START);
 			labelKey.Text = m_Item.IRKey.Name;
 		}
 
@@ -84,7 +90,7 @@
 					// The text this command leaves in strData goes straight to CheckCapture, so
 					// its reply is handled in this tick.
 					protocol.SetCaptureCodeCommand(ref strData);
-					m_enStep = EnStep.WAIT_CODE;
+					EnterStep(EnStep.WAIT_CODE);
 					CheckCapture(strData);
 					break;
 
@@ -92,10 +98,14 @@
 				case EnStep.WAIT_TOGGLE:
 					// Each later tick reads one message and hands it to CheckCapture. A message
 					// that is neither failure nor success changes nothing, and the next tick reads
-					// again.
+					// again, unless Start Over was clicked.
 					protocol.ReadMessage(ref strData, 200, true);
 					CheckCapture(strData);
 					break;
+
+				case EnStep.UPLOAD:
+					UploadKey();
+					break;
 			}
 			// Not after Cancel, which may have been pressed while the station was read.
 			if (m_enStep != EnStep.DONE && DialogResult == DialogResult.None)
@@ -104,8 +114,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves to a step and brings the buttons and the progress text in line with it.
+		/// </summary>
+		private void EnterStep(EnStep enStep)
+		{
+			m_enStep = enStep;
+			// Before the first press is accepted there is nothing to discard. UploadKey enables
+			// both buttons itself when the upload fails.
+			buttonRestart.Enabled = (enStep == EnStep.WAIT_TOGGLE);
+			buttonReadAgain.Enabled = false;
+			if (enStep == EnStep.START || enStep == EnStep.WAIT_CODE)
+				labelProgress.Text = m_bToggleCapture ? "Press 1 of 2" : "Press 1 of 1";
+			else
+				labelProgress.Text = (enStep == EnStep.WAIT_TOGGLE) ? "Press 2 of 2" : "";
+		}
+
+		/// <summary>
+		/// Goes back to the first press and discards what was captured so far.
+		/// </summary>
+		private void buttonRestart_Click(object sender, EventArgs e)
+		{
+			labelStatus.Text = "Starting over...";
+			if (m_enStep == EnStep.DONE)
+			{
+				// The timer is off after a failed upload, and no reply is awaited.
+				EnterStep(EnStep.START);
+				timerLearn.Enabled = true;
+			}
+			else
+			{
+				// The click may arrive while a tick reads the station. CheckCapture picks the
+				// request up, so that the reply to the discarded capture is dropped.
+				buttonRestart.Enabled = false;
+				m_bRestart = true;
+			}
+		}
+
+		/// <summary>
+		/// Repeats a failed upload on the next tick, so the status is painted before the read.
+		/// </summary>
+		private void buttonReadAgain_Click(object sender, EventArgs e)
+		{
+			EnterStep(EnStep.UPLOAD);
+			labelStatus.Text = "Reading the learned code...";
+			timerLearn.Enabled = true;
+		}
+
+		/// <summary>
+		/// Reads the learned code from the station into the row's key and closes with OK. After a
+		/// failure the dialog stays open and offers Read Again and Start Over.
+		/// </summary>
+		private void UploadKey()
+		{
+			// DONE is entered before the upload, so the timer stops whether or not the upload
+			// works, and only Cancel can be clicked while the station is read.
+			EnterStep(EnStep.DONE);
+			if (m_Hardware.Protocol.UploadKeyFromIRCaptureStation(m_Item.IRKey))
+			{
+				DialogResult = DialogResult.OK;
+			}
+			else
+			{
+				labelStatus.Text = "The learned code could not be read from the capture station.";
+				buttonReadAgain.Enabled = true;
+				buttonRestart.Enabled = true;
+			}
+		}
+
 		private void CheckCapture(string strData)
 		{
+			// The reply belongs to a capture the user has given up, whatever it says.
+			if (m_bRestart)
+			{
+				m_bRestart = false;
+				EnterStep(EnStep.START);
+				return;
+			}
+
 			IRCaptureProtocol protocol = m_Hardware.Protocol;
 
 			// A failure is found anywhere in the reply, but a success must be the whole reply.
@@ -126,7 +212,7 @@
 				if (m_enStep == EnStep.WAIT_CODE && m_bToggleCapture)
 				{
 					labelStatus.Text = "Release, then press and hold the same button again.";
-					m_enStep = EnStep.WAIT_TOGGLE;
+					EnterStep(EnStep.WAIT_TOGGLE);
 					m_Sound.RequestToggleInput();
 					protocol.SetCaptureToggleCommand(ref strData);
 					// m_enStep is already WAIT_TOGGLE, so a success in the toggle command's reply
@@ -135,18 +221,7 @@
 				}
 				else
 				{
-					// DONE is set before the upload, so the timer stops whether or not the upload
-					// works. If it fails, the message stays shown and only Cancel closes the
-					// dialog.
-					m_enStep = EnStep.DONE;
-					if (protocol.UploadKeyFromIRCaptureStation(m_Item.IRKey))
-					{
-						DialogResult = DialogResult.OK;
-					}
-					else
-					{
-						labelStatus.Text = "The learned code could not be read from the capture station.";
-					}
+					UploadKey();
 				}
 			}
 		}
@@ -168,6 +243,9 @@
 			this.labelKey = new System.Windows.Forms.Label();
 			this.labelStatus = new System.Windows.Forms.Label();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonRestart = new System.Windows.Forms.Button();
+			this.buttonReadAgain = new System.Windows.Forms.Button();
+			this.labelProgress = new System.Windows.Forms.Label();
 			this.timerLearn = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
@@ -206,6 +284,31 @@
 			this.buttonCancel.TabIndex = 3;
 			this.buttonCancel.Text = "Cancel";
 			// 
+			// buttonRestart
+			// 
+			this.buttonRestart.Location = new System.Drawing.Point(216, 88);
+			this.buttonRestart.Name = "buttonRestart";
+			this.buttonRestart.Size = new System.Drawing.Size(75, 25);
+			this.buttonRestart.TabIndex = 4;
+			this.buttonRestart.Text = "Start Over";
+			this.buttonRestart.Click += new System.EventHandler(this.buttonRestart_Click);
+			// 
+			// buttonReadAgain
+			// 
+			this.buttonReadAgain.Location = new System.Drawing.Point(135, 88);
+			this.buttonReadAgain.Name = "buttonReadAgain";
+			this.buttonReadAgain.Size = new System.Drawing.Size(75, 25);
+			this.buttonReadAgain.TabIndex = 5;
+			this.buttonReadAgain.Text = "Read Again";
+			this.buttonReadAgain.Click += new System.EventHandler(this.buttonReadAgain_Click);
+			// 
+			// labelProgress
+			// 
+			this.labelProgress.Location = new System.Drawing.Point(12, 94);
+			this.labelProgress.Name = "labelProgress";
+			this.labelProgress.Size = new System.Drawing.Size(117, 18);
+			this.labelProgress.TabIndex = 6;
+			// 
 			// timerLearn
 			// 
 			this.timerLearn.Interval = 50;
@@ -217,6 +320,9 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(384, 125);
+			this.Controls.Add(this.labelProgress);
+			this.Controls.Add(this.buttonReadAgain);
+			this.Controls.Add(this.buttonRestart);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.labelStatus);
 			this.Controls.Add(this.labelKey);
@@ -237,6 +343,9 @@
 		private System.Windows.Forms.Label labelKey;
 		private System.Windows.Forms.Label labelStatus;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonRestart;
+		private System.Windows.Forms.Button buttonReadAgain;
+		private System.Windows.Forms.Label labelProgress;
 		private System.Windows.Forms.Timer timerLearn;
 	}
 }
